The field settings command in the pivot field list is unreliable at both ends. It works only when the sending view sits exactly two levels below the list, so a sender directly under the list, deeper inside it, or the list itself does nothing. And when the list gives neither a field nor a data entry, a settings dialog still opens, for field -1. Make the command work from the list or any view inside it, and have it report false without a dialog when nothing is identified. The settings actor should also be released when its dialog fails. Everything else stays as it is.

Run has one job before it can hand over to ExecuteAction: find the pivot list that the sending view belongs to. Today it takes the sender's Parent, stores it in view, and then asks whether view.Parent is a PivotList. That is a test of one exact depth. If the list is the grandparent, the command goes ahead; in every other arrangement the method falls through to return false and the user gets no response at all.

The depth is an accident of how a row in the list is laid out, not something this actor should know. Take a button whose parent is the list itself. The present lines set view to the list and then look at the list's own container, which is probably some panel, so the test fails although the list has just been in hand. A button one level deeper than expected fails the other way: view.Parent is a wrapper inside the list, not the list.

The second weakness is in ExecuteAction. It starts with field and dataIdx at -1, and its own comment says that an id other than the row, column, page and data lists leaves both there. Nothing checks for that afterwards. The only decision is whether dataIdx differs from -1, so the pair (-1, -1) goes into the else branch and PivotTableWSFieldSettingDlg is run for field -1. What that dialog does with such an index still has to be checked, but whatever it shows cannot be a field this list pointed out.

For the lookup I climb from the sender through Parent until I meet a PivotList or run out of views. Starting at the sender covers the list sending the command itself, for instance from the keyboard. Stopping at the first list found means the nearest one wins. I considered adding a second fixed test for the parent next to the one for the grandparent, but that only lengthens the list of blessed depths and breaks again with the next layout change.

The cast of args.Sender to View stays a direct cast. A sender of some other type is a wiring mistake, and today it throws; I see no reason to turn that into a quiet false here. The step from one view to the next uses an as conversion to IView, so a parent that is not a view simply ends the climb. I assume the topmost view has a null Parent, which is what the existing null test on the first parent suggests, and that is worth confirming because the climb can now reach the top.

With values: for a sender whose grandparent is the list, both versions reach ExecuteAction with the same list. For a sender whose parent is the list, the present lines return false, while the new loop starts at the sender, moves to the list on its first step and stops there. For a sender with no list above it, the loop goes on until view is null and Run still returns false, as it does now.

For the missing target I refuse only when both numbers are -1. Refusing on field alone is tempting, but a data list with a selected entry and a field of -1 still identifies something through its entry, and today it reaches the data-field dialog. I would rather leave that path alone than guess that it is wrong. Other negative field numbers also pass through untouched, since they may carry a meaning in the pivot model that this actor has no business judging. The check does catch a row, column or page list that reports -1 for its field, because that is the same empty pair.

With values again: a list with an unhandled id ends up at (-1, -1). Now that means creating and running the plain settings actor with those numbers; afterwards ExecuteAction returns false before any command is looked up. A data list with fieldIndex 3 and SelectedIndex 1 still goes to the data-field dialog with (3, 1), and the same list with SelectedIndex -1 still goes to the plain dialog with (3, -1).

The two branches that open a dialog are the same sequence written twice: look up the command, create the actor with Marker, hand over the indexes, run as a query, dispose. They differ only in the command name and in the type that receives the indexes. I want the disposal to be safe in both, so I bring them together in one private method instead of wrapping each copy separately. Whether there is a data entry is decided once there and drives both the name and the type, so the two cannot drift apart.

Disposal today comes after Run as an ordinary statement, so an exception from the hand-over or from Run skips it and leaves the created actor unreleased. Putting those steps in a try with the disposal in a finally closes that gap without swallowing anything: the exception still reaches the caller. The command lookup and the creation stay outside the try, because before them there is nothing to release. On the normal path the order is unchanged, and the value of actor.Run is still what ExecuteAction returns.

The literal -1 would now appear in the starting values, in the refusal and in the choice of dialog, always with the same meaning, so I give it a private name. ExecuteAction keeps its public signature, since other code may call it directly with a list, and the refusal sits inside it so that such callers benefit as well. The opening comment describes the grandparent rule, so it has to change along with the code.

Tests should pin the lookup with the sender as the list, directly under it, two levels down and deeper, plus one with no list above it. For ExecuteAction they should cover an unhandled id returning false with no actor created, a data list with and without a selection, and a data list with an entry but field -1 still reaching the data-field dialog. A last one should let the settings actor throw from Run and verify that it is disposed and that the exception still comes out.

@@ -1,6 +1,7 @@
 /*
  * Opens the settings dialog for a field chosen in a pivot field list. Run climbs from the sending
- * view to its grandparent, and only a PivotList there leads to ExecuteAction. ExecuteAction picks
+ * view up to the nearest PivotList and passes it to ExecuteAction, which opens nothing when the
+ * list names neither a field nor a data entry. Otherwise ExecuteAction picks
  * the data-field or the plain field settings actor from the list id and the selection. It then
  * hands that actor the field and data indexes, runs it as a query command and disposes it.
  */
@@ -24,6 +25,9 @@
 
         private HclMarker marker;
 
+        // Stands for "no field" and for "no data entry".
+        private const int NoIndex = -1;
+
         #endregion Field
 
         #region Functions
@@ -37,12 +41,17 @@
         {
             if (args.Sender != null)
             {
-                // Sender must be a View, because the direct cast throws otherwise; the PivotList
-                // is expected two levels up.
-                IView view = ((Hnc.Controls.Views.View)args.Sender).Parent;
-                if (view != null && (view.Parent is Hcl.Widgets.PivotList))
+                // Sender must be a View, because the direct cast throws otherwise. It may be the
+                // PivotList itself or a view at any depth inside it.
+                IView view = (Hnc.Controls.Views.View)args.Sender as IView;
+                while (view != null && !(view is Hcl.Widgets.PivotList))
                 {
-                    return ExecuteAction(view.Parent as Hcl.Widgets.PivotList);
+                    view = view.Parent as IView;
+                }
+
+                if (view != null)
+                {
+                    return ExecuteAction(view as Hcl.Widgets.PivotList);
                 }
             }
             return false;
@@ -78,10 +87,8 @@
         #region Functions
         public bool ExecuteAction(PivotList list)
         {
-            bool bRes = false;
-
-            int field = -1;
-            int dataIdx = -1;
+            int field = NoIndex;
+            int dataIdx = NoIndex;
 
             // Row, column and page lists supply only the field index, while the data list also
             // supplies its selected entry. Any other id leaves both values at -1.
@@ -97,32 +104,43 @@
                     dataIdx = list.SelectedIndex;
                     break;
             }
+            // A list that names neither a field nor a data entry leaves nothing to set.
+            if (field == NoIndex && dataIdx == NoIndex)
+            {
+                return false;
+            }
+
+            return OpenSettingDialog(field, dataIdx);
+        }
+
+        private bool OpenSettingDialog(int field, int dataIdx)
+        {
             // Example: a data list with fieldIndex 3 and SelectedIndex 1 goes to the data-field
             // dialog with (3, 1). A data list with no selection (-1) goes to the plain dialog.
-            if (dataIdx != -1)
+            bool hasDataEntry = dataIdx != NoIndex;
+            string name = hasDataEntry ? "PivotTableWSDataFieldSettingDlg" : "PivotTableWSFieldSettingDlg";
+
+            var cmd = HclDlgApp.CommandManager.GetCommand(name) as HclCommand;
+            var actor = HclDlgApp.ActorManager.Create(cmd.Name, Marker);
+            try
             {
-                var cmd = HclDlgApp.CommandManager.GetCommand("PivotTableWSDataFieldSettingDlg") as HclCommand;
-                // The created actor must be a PivotTableWSDataFieldSettingDlgActor, because the
+                // The created actor must have the type that belongs to the command, because the
                 // indexes are handed over through that type before Run.
-                var actor = HclDlgApp.ActorManager.Create(cmd.Name, Marker);
-                (actor as PivotTableWSDataFieldSettingDlgActor).SetSelectedFIeld(field, dataIdx);
-                bRes = actor.Run(new RunEventArgs(HclDlgApp.ControlEngine, cmd, CommandType.Query, null));
+                if (hasDataEntry)
+                {
+                    (actor as PivotTableWSDataFieldSettingDlgActor).SetSelectedFIeld(field, dataIdx);
+                }
+                else
+                {
+                    (actor as PivotTableWSFieldSettingDlgActor).SetSelectedFIeld(field, dataIdx);
+                }
 
+                return actor.Run(new RunEventArgs(HclDlgApp.ControlEngine, cmd, CommandType.Query, null));
+            }
+            finally
+            {
                 ((IDisposable)actor).Dispose();
             }
-            else
-            {
-                // Here the data index is always -1, so the plain dialog receives the field index
-                // and -1.
-                var cmd = HclDlgApp.CommandManager.GetCommand("PivotTableWSFieldSettingDlg") as HclCommand;
-                var actor = HclDlgApp.ActorManager.Create(cmd.Name, Marker);
-                (actor as PivotTableWSFieldSettingDlgActor).SetSelectedFIeld(field, dataIdx);
-                bRes = actor.Run(new RunEventArgs(HclDlgApp.ControlEngine, cmd, CommandType.Query, null));
-
-                ((IDisposable)actor).Dispose();
-            }
-
-            return bRes;
         }
 
 
